Building the property-grid descriptor for a table row fails with an ArgumentException whenever the row's align or vAlign text is empty, or is anything the alignment enums don't name. The row then can't be shown at all. Such values should leave the alignment at its default, and the descriptor should still be built.

The constructor guards the alignment reads only against null, then hands the text straight to Enum.Parse with case ignored. IHTMLTableRow usually reports an attribute that isn't set as an empty string, not null. Enum.Parse rejects an empty string with ArgumentException. So a plain TR without an align attribute probably already fails. So does a row whose markup uses a value the enum lacks, for instance a vertical value like "baseline" if VerticalAlign has no such member. Enum.Parse also accepts numeric text such as "7" and returns a value that names no member. The grid would then show a meaningless alignment.

I want one small generic helper that takes the text and a fallback. It returns the fallback for null or empty text, for text Enum.Parse rejects with ArgumentException, and for parsed values Enum.IsDefined does not confirm. Both alignment reads go through it, so the two enums are handled the same way. I catch only ArgumentException around Enum.Parse, which is the exception the present comment names. I use Enum.Parse rather than Enum.TryParse so the code does not depend on the newer framework overload. The fallback is the field's current value, so the defaults stay exactly as they are today.

Examples: with align "" the present lines throw out of the constructor, while the new lines leave m_align at its default. With align "CENTER", both old and new code give the member named Center, if the enum has one, because case is still ignored. With align "7", the present lines store an undefined value, and the new lines keep the default.

Callers notice two things: the constructor no longer throws for such rows, and numeric text naming no member now gives the default instead of an undefined value. Those rows now go on to read bgColor and run the Style setter, which applies the CChangeStyleList, like any other row. The comment stating that unknown text throws becomes false, so I reword it. A test should build the descriptor for rows with empty, unknown and numeric alignment text and expect defaults. It should also build one with mixed-case valid text and expect the matching member.

@@ -36,12 +36,10 @@
             if (row == null)
                 return;
 
-            // Alignment text is parsed ignoring case. Text naming no member of the enum throws
-            // ArgumentException.
-            if (row.align != null)
-                m_align = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), row.align, true);
-            if (row.vAlign != null)
-                m_valign = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), row.vAlign, true);
+            // Alignment text is parsed ignoring case. Null or empty text, or text naming no member
+            // of the enum, leaves the default in place instead of failing the whole descriptor.
+            m_align = ParseAlign(row.align, m_align);
+            m_valign = ParseAlign(row.vAlign, m_valign);
             if (row.bgColor != null)
                 m_bgColor = ColorTranslator.FromHtml(row.bgColor.ToString());
 
@@ -107,5 +105,22 @@
                 ChangeHtmlElementProperty(new CChangeStyleList(new CHtmlStyle(value)));
             }
         }
+
+        // Parses alignment text ignoring case. Null or empty text, text the enum rejects and
+        // numbers that name no member all give the fallback.
+        private static T ParseAlign<T>(string text, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            try
+            {
+                object value = Enum.Parse(typeof(T), text, true);
+                return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 }
